Creature draws can be sent twice. Every cash, guild-score or ten-draw request is sent the moment it is asked for, even when an earlier draw has not been answered yet. A quick double tap therefore spends diamonds or guild score twice. The client should allow only one draw at a time, of any kind, and ignore repeats until the server's reply arrives. If no reply comes within a reasonable time, for example after a dropped connection, draws must be possible again. The summon screen should also be able to ask whether a draw is still in flight.

Today BeastBallotByCash, BeastBallotByGuildScore and BeastBallotByCashTenEven each build their message with a fresh `++netbase.UsedOrderId` and hand it to `netbase.SendMsg` straight away. Nothing remembers that a draw is outstanding. The OK handlers pass the drawn creatures to `SetBeastREInfo`. The Fail handlers log and call `SummoneBeastFail`. Neither kind of handler resolves anything on this side. Each send spends currency on the server, and each call gets its own order id, so repeated calls are not deduplicated by anything visible here. The summon buttons in SummonedBeastManager call these methods directly with `BeastSummonePrice()`.

The fix belongs in this class because it is the single point every draw passes through and the place where every draw reply lands. Guarding each button in the manager would spread the same state over three call sites. Those sites cannot see the replies anyway, and the replies arrive here.

I keep one piece of state, `mBallotSentTime`. It holds the `Time.realtimeSinceStartup` value when the last draw went out, or -1 when nothing is pending. A public read-only `IsBallotPending` is true while that value is set and less than `BallotReplyTimeout` (10 seconds) has passed. A private `TryBeginBallot(kind)` checks it. If a draw is pending, it logs that the new one is ignored and returns false. Otherwise it stamps the current time and returns true. Each sender begins with `if (!TryBeginBallot(...)) return;`. All six reply handlers reset the value to -1 before doing their existing work.

The state is shared across the three kinds on purpose. A cash draw followed at once by a guild-score draw is the same accident as a double tap, and the manager's `SummoneBeastFail` already treats every draw failure alike.

I use a time stamp instead of a plain bool because a lost reply would otherwise lock draws for the rest of the session. Nothing else in the class notices a dead connection, so the timeout is the only recovery. I read `realtimeSinceStartup` rather than `Time.time` so that a paused or slowed game still times out. Only the senders and `IsBallotPending` read the clock. The handlers only write a float, which is harmless even if they run off the main thread. The senders are reached from UI code, so they are probably on the main thread.

Examples. Suppose a cash draw is sent at t=100 and the user taps again at t=101. Today a second `C2LS_BeastBallotByCash` goes out and a second price is charged. With the guard, 101−100=1 is below 10, so the tap is logged and dropped. The first reply still arrives and drives the screen through `SetBeastREInfo` or `SummoneBeastFail` exactly as before. Now suppose no reply ever comes and the user taps at t=111. 111−100=11 is not below 10, so the draw is sent and the stamp moves to 111.

Some edge cases. A reply that arrives after the timeout, when a newer draw is already stamped, clears the flag early. This is no worse than today's behaviour, and I accept it rather than matching order ids, which the callbacks do not carry. A suppressed call sends nothing and does not call the manager. The screen probably already waits for the first reply, and calling `SummoneBeastFail` there would reset it while a real draw is still in flight. Callers' signatures stay the same, so the existing calls compile unchanged. The only difference a caller notices is that a repeat within the window does nothing. No message format changes.

A test should pin these down. A second draw of any kind inside the window sends nothing. After an OK or a Fail of any kind, the next draw is sent at once. After more than `BallotReplyTimeout` seconds without a reply, a draw is sent again. `IsBallotPending` follows these same transitions.

@@ -35,6 +35,41 @@
     private NetBeast()
     {
         netbase = NetControl.netbase;
+    }
+
+    /// <summary>
+    /// Seconds a creature draw may stay unanswered before another draw is allowed again, so a lost
+    /// reply cannot block drawing for the rest of the session.
+    /// </summary>
+    const float BallotReplyTimeout = 10f;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last draw was sent, or -1 when no draw awaits a reply.
+    /// Shared by cash, guild score and ten draws.
+    /// </summary>
+    float mBallotSentTime = -1f;
+
+    /// <summary>
+    /// True while a draw of any kind has been sent and neither its reply nor the timeout has come.
+    /// </summary>
+    public bool IsBallotPending
+    {
+        get
+        {
+            return mBallotSentTime >= 0f && Time.realtimeSinceStartup - mBallotSentTime < BallotReplyTimeout;
+        }
+    }
+
+    // Marks a new draw as pending, or logs and refuses when one is still awaiting its reply, so a
+    // repeated tap does not spend cash or guild score twice.
+    bool TryBeginBallot(string kind)
+    {
+        if (IsBallotPending)
+        {
+            Debug.Log(kind + " ignored, previous draw still pending");
+            return false;
+        }
+        mBallotSentTime = Time.realtimeSinceStartup;
+        return true;
     }
 
     //解锁一个召唤兽
@@ -309,6 +344,7 @@
     /* beastballotbycash 钻石抽灵兽*/
     public void BeastBallotByCash(int consumedCash)
     {
+        if (!TryBeginBallot("BeastBallotByCash")) return;
         Debug.Log("钻石抽取");
         Byte[] buf = ClientCallback.SendCallback.C2LS_BeastBallotByCash(++netbase.UsedOrderId, consumedCash);
         netbase.SendMsg(netbase.m_asSid,buf);
@@ -316,12 +352,14 @@
 
     public void On_LS2C_BeastBallotByCashFail(PtKeyValueInfo errinfo, int consumedCash, int sessionID)
     {
+        mBallotSentTime = -1f;
         Debug.Log("On_LS2C_BeastBallotByCashFail=" + ErrorInfoConfig.GetError(errinfo.Value));
         SummonedBeastManager.instance.SummoneBeastFail();
     }
 
     public void On_LS2C_BeastBallotByCashOK(PtCntUserBeastInfo usebeast, int consumedCash, int sessionID)
     {
+        mBallotSentTime = -1f;
         Debug.Log("钻石抽取成功");
         // Single-draw replies carry one creature; it is wrapped in a list so single and ten draws
         // share SetBeastREInfo.
@@ -333,12 +371,14 @@
     //声望抽取
     public void BeastBallotByGuildScore(int consumedGuildScore)
     {
+        if (!TryBeginBallot("BeastBallotByGuildScore")) return;
         Byte[] buf = ClientCallback.SendCallback.C2LS_BeastBallotByGuildScore(++netbase.UsedOrderId, consumedGuildScore);
         netbase.SendMsg(netbase.m_asSid,buf);
     }
 
     public void On_LS2C_BeastBallotByGuildScoreFail(PtKeyValueInfo errinfo, int consumedGuildScore, int sessionID)
     {
+        mBallotSentTime = -1f;
         Debug.Log("On_LS2C_BeastBallotByGuildScoreFail=" + ErrorInfoConfig.GetError(errinfo.Value));
         // Every draw failure, whether paid in cash, guild score or ten at once, resets the summon
         // screen the same way.
@@ -347,6 +387,7 @@
 
     public void On_LS2C_BeastBallotByGuildScoreOK(PtCntUserBeastInfo usebeast, int consumedGuildScore, int sessionID)
     {
+        mBallotSentTime = -1f;
         Debug.Log("声望抽取成功");
         PtCntUserBeastList usebeastList = new PtCntUserBeastList();
         usebeastList.Add(usebeast);
@@ -355,6 +396,7 @@
     /*超级抽灵兽 操作*/
     public void BeastBallotByCashTenEven(int consumedCash)
     {
+        if (!TryBeginBallot("BeastBallotByCashTenEven")) return;
         Debug.Log("超级抽取");
         Byte[] buf = ClientCallback.SendCallback.C2LS_BeastBallotByCashTenEven(++netbase.UsedOrderId, consumedCash);
         netbase.SendMsg(netbase.m_asSid,buf);
@@ -362,12 +404,14 @@
 
     public void On_LS2C_BeastBallotByCashTenEvenFail(PtKeyValueInfo errinfo, int consumedCash, int sessionID)
     {
+        mBallotSentTime = -1f;
         Debug.Log("On_LS2C_BeastBallotByCashTenEvenFail=" + ErrorInfoConfig.GetError(errinfo.Value));
         SummonedBeastManager.instance.SummoneBeastFail();
     }
 
     public void On_LS2C_BeastBallotByCashTenEvenOK(PtCntUserBeastList usebeastlist, int consumedCash, int sessionID)
     {
+        mBallotSentTime = -1f;
         Debug.Log("超级抽取成功");
         // The ten-draw reply already arrives as a list and is handed over as is.
         SummonedBeastManager.instance.SetBeastREInfo(ref usebeastlist);
